The mining worker spells out the same small steps again and again. The cast that reaches its mining movement appears four times, the mining particles are switched with a hand-written pair of calls in three places, and the ore nugget's one-second scaling and the random pause are each written twice. Anyone tuning the pause or the effect has to find every copy, and a missed one leaves mining and unloading out of step. Each step should be stated once, and the full-store case in DoMining should read plainly. The worker's behaviour, timing and public members must stay exactly as they are.

The worker's trip has two halves that mirror each other. At the mine it stops, grows the nugget, waits, goes home and switches the particles off. At the factory it shrinks the nugget, stops, waits, hides the nugget and goes back out. The halves share their ingredients, but today every ingredient is written out in full wherever it is needed, so nothing in the code says that the two pauses or the two scalings are meant to be the same thing.

The pause shows the cost best. Both coroutines yield new WaitForSeconds(1f + Random.value * 2f), and only the mining one carries the comment explaining that this gives between 1 and 3 seconds. Someone who shortens the pause there can easily leave the unloading pause at its old range. One private RandomPause method, with that comment above it, makes the shared rule visible and gives it one place to change.

The arithmetic does not move. With Random.value at 0 the present expression gives 1 second, at 0.5 it gives 2, and at 1 it gives 3. RandomPause returns a WaitForSeconds built from the same expression, so it gives 1, 2 and 3 for the same inputs. It is called afresh at each yield, so mining and unloading still draw separate random values. Holding one WaitForSeconds in a field would be wrong here, because the duration would then be drawn once and reused.

The nugget tween differs between the halves only in its target: a vector of ones when mining and a vector of zeros when unloading. A single float is enough to express that, so ScaleLittleMine takes a Size and uses it for all three axes. Passing 1f produces the same target as new Vector3(1, 1, 1), and 0f the same as new Vector3(0, 0, 0). The duration of 1f and the property name "localScale" are then written once. A Vector3 parameter would also work, but it would allow uneven scaling that neither half wants.

The particles come as a pair of calls each time: the game object is switched, then the system is played or stopped. The off pair appears in SetData and at the end of IEDoMining, the on pair at the end of the mining branch. ShowMiningEffect takes a bool and keeps that order in both directions, SetActive first and Play or Stop second. I keep Stop after the deactivation even though it may look redundant, since this work is about repetition and not about how the effect behaves.

The fourth repetition is the cast, Move as MineWeaponMove, in GoTarget, in the supply touch, in the full-store branch and after the mining pause. I considered casting once in SetData and storing the result, but that would tie correctness to when Move is assigned and whether it is ever replaced, which I would have to check elsewhere. A private read-only property that does the same cast on every read gives each call exactly what it gets now, including a null if Move is of another type. The calls that only need StopMove keep using Move directly.

DoMining also stores the result of IsFullMine in a local that is read once, then puts the whole mining sequence in an else block. Returning early after sending the worker home lets the normal path sit at the top level of the method. The comment above the check still describes it correctly, because a full store still means going home without taking anything.

Two cases make the equivalence concrete. If IsFullMine returns true, the present code calls MoveToBase and skips the else branch, so CurMineCount and IsCarrying are untouched; the new code calls MoveToBase and returns, with the same result. If it returns false and Mining yields 50, both forms stop the worker, set CurMineCount to 50, set IsCarrying to true, prepare the nugget, start the coroutine and turn the particles on, in that order.

That order matters in one respect. Unity runs a coroutine up to its first yield as soon as it is started, so the growth tween begins before the particles are switched on. Keeping ShowMiningEffect(true) after StartCoroutine preserves this. For the same reason the unloading coroutine still begins the shrink before it calls StopMove. I also leave the coroutine started by its string name, because switching to a direct call would change whether it can be stopped by name, and that is a separate decision.

The factory calls GoTarget and SetNoTarget and compares CurMineCount with 0, and scene setup assigns LittleMine and ParticleEffect, so those members keep their names, types and accessibility. Everything new is private. The base class probably has no members with the new names, but that is worth confirming when compiling, since a clash would produce a hiding warning.

I could go further and fold both coroutines into one with parameters for the scale and the follow-up action. I decide against it: mining stops the worker before the coroutine starts and then heads home and switches the effect off, while unloading stops it inside the coroutine, then hides the nugget and heads for MineSupTrans. A merged version would need several switches to tell the halves apart and would be harder to read than two short coroutines built from shared steps.

A test should pin the observable sequence and not the helpers. With a full store, touching a mine should send the worker to base with CurMineCount unchanged and no particles started. With room in the store, the particle object should be active right after the touch and inactive once the pause ends, and the nugget should reach full scale after a second. On unloading, the nugget should shrink to zero and the worker should leave again after 1 to 3 seconds. The same checks should hold before and after this work.

@@ -29,6 +29,11 @@
 
     private bool IsInBase = true; //是否回到基地工厂了
 
+    private MineWeaponMove MineMove
+    {
+        get { return Move as MineWeaponMove; }
+    }
+
     public override void SetData(int WeaponID)
     {
         Id = WeaponID;
@@ -55,8 +60,7 @@
             UpgradeEffect.Play();
         }
 
-        ParticleEffect.gameObject.SetActive(false);
-        ParticleEffect.Stop();
+        ShowMiningEffect(false);
 
     }
     /// <summary>
@@ -90,7 +94,7 @@
         MineSupTrans = Target;
         if (IsCarrying) return;
         IsInBase = false;
-        (Move as MineWeaponMove).MoveToMineSup(Target);
+        MineMove.MoveToMineSup(Target);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -119,7 +123,7 @@
             {
                 IsCarrying = true;
             }
-            (Move as MineWeaponMove).MoveToBase();
+            MineMove.MoveToBase();
         }
         else if (other.GetComponent<MineWeaponFactory>() != null)
         {
@@ -133,33 +137,54 @@
     {
         // When GameControl reports the ore store full, the worker goes home without taking
         // anything.
-        bool Full = GameControl.Instance.IsFullMine();
-        if (Full)
-        {
-            (Move as MineWeaponMove).MoveToBase();
+        if (GameControl.Instance.IsFullMine())
+        {
+            MineMove.MoveToBase();
+            return;
+        }
+
+        Move.StopMove();
+        // Mine.Mining caps the take at what the mine has left and may recycle the mine.
+        CurMineCount = Mine.Mining(MineWeaponVol);
+        IsCarrying = true;
+        SetLittleMine(Mine);
+        StartCoroutine("IEDoMining");
+        ShowMiningEffect(true);
+    }
+
+
+    IEnumerator IEDoMining()
+    {
+        ScaleLittleMine(1f);
+        yield return RandomPause();
+        MineMove.MoveToBase();
+        ShowMiningEffect(false);
+    }
+
+    // Random.value lies in 0..1, so the pause lasts between 1 and 3 seconds.
+    private WaitForSeconds RandomPause()
+    {
+        return new WaitForSeconds(1f + Random.value * 2f);
+    }
+
+    // Grows or shrinks the nugget to the given size over one second.
+    private void ScaleLittleMine(float Size)
+    {
+        HOTween.To(LittleMine, 1f, new TweenParms().Prop("localScale", new Vector3(Size, Size, Size)));
+    }
+
+    // Switches the particle object together with the particles themselves.
+    private void ShowMiningEffect(bool Show)
+    {
+        ParticleEffect.gameObject.SetActive(Show);
+        if (Show)
+        {
+            ParticleEffect.Play();
         }
         else
         {
-            Move.StopMove();
-            // Mine.Mining caps the take at what the mine has left and may recycle the mine.
-            CurMineCount = Mine.Mining(MineWeaponVol);
-            IsCarrying = true;
-            SetLittleMine(Mine);
-            StartCoroutine("IEDoMining");
-            ParticleEffect.gameObject.SetActive(true);
-            ParticleEffect.Play();
-        }
-    }
-
-
-    IEnumerator IEDoMining()
-    {
-        HOTween.To(LittleMine, 1f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)));
-        // Random.value lies in 0..1, so the pause lasts between 1 and 3 seconds.
-        yield return new WaitForSeconds(1f + Random.value * 2f);
-        (Move as MineWeaponMove).MoveToBase();
-        ParticleEffect.gameObject.SetActive(false);
-        ParticleEffect.Stop();
+            ParticleEffect.Stop();
+        }
     }
 
 
@@ -218,10 +243,10 @@
 
     IEnumerator IEUnLoadMine()
     {
-        HOTween.To(LittleMine, 1f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)));
+        ScaleLittleMine(0f);
         Move.StopMove();
 
-        yield return new WaitForSeconds(1f + Random.value * 2f);
+        yield return RandomPause();
         LittleMine.gameObject.SetActive(false);
         GoTarget(MineSupTrans);
 
